Comparing two elliptical regions with a tolerance gives the wrong answer for regions of ordinary size. When the axes differ by less than the tolerance, the area and perimeter that follow from those axes can still differ by far more than it, so the regions are reported as different although their geometry matches. Two regions whose area and perimeter differ only as much as the permitted axis difference can explain should compare as equal. Larger differences must still be rejected, no pair accepted today may become unequal, and average, standard deviation and exact equality must behave as before.

The tolerance overload of `Equals` passes one number, `tolerance`, to every `Helpers.IsEqual` call on the double statistics. The comment there says so: one value limits both millimeter differences and data-value differences. For `AreaSquareMillimeters` that is wrong, because an area is not a length. A small change in the axes is multiplied by roughly the length of the outline before it shows up as area, so the area check rejects pairs that the geometry checks are meant to accept.

Take two circular regions with half-axes of 50 and 50.005 and a tolerance of 0.01. The axis difference of 0.005 is within the tolerance. The areas are about 7853.98 and 7855.55, a difference of about 1.571. The present code compares that with 0.01 and returns false. The perimeter check would fail as well: the perimeters differ by about 0.0314, which is also more than 0.01. I assume here that `Helpers.IsEqual` tests the absolute difference, which its use with lengths suggests.

What I need is the largest area and perimeter difference that the axis tolerance can produce. If both half-axes grow by at most `tolerance`, the larger ellipse lies inside the smaller one widened by a band of that width. The perimeter of the widened shape exceeds the original by 2π times the tolerance, and its area exceeds the original by the perimeter times the tolerance plus π times the tolerance squared. Both limits hold for any ellipse, not only for a circle, and they need only values that the object already stores.

With those limits the example passes. The larger perimeter is about 314.19, so the area limit is about 3.142, and the difference of 1.571 fits. The perimeter limit is about 0.0628, and the difference of 0.0314 fits. The check still has teeth: the same region with a stored area of 7860 instead of 7853.98 differs by about 6.02, which is above the limit of about 3.14, so it is still rejected.

I considered dropping area and perimeter from the tolerant comparison, since they follow from the axes. That would be wrong here, because the statistics are supplied by the caller and never recomputed, so a region can carry an area that does not fit its geometry, and that should stay detectable. A fixed percentage of the area would be simpler, but it would have no connection to the tolerance the caller asked for, and a tolerance of zero would no longer mean a zero allowance.

Two details matter for the area limit. It has to use the larger of the two perimeters, so that swapping the operands does not change the answer. It also must never fall below the plain tolerance: with a stored perimeter of 0 and a tolerance of 0.01, the formula gives only about 0.0003, which would reject pairs that match today. Taking the maximum with `tolerance` prevents that. The perimeter limit is always at least as wide as the tolerance, because 2π is greater than 1.

`AverageDataValue` and `StdDevOfDataValues` are statistics of data values and do not follow from the axes by a formula, so they keep the plain tolerance. The limits assume that the tolerance is meant in millimeters, as the present comment does; it still has to be checked that the axis magnitudes use the same unit. The wrapper around this annotation forwards its own tolerance comparison to this overload, so it will report such near-identical regions as equal too, which is the intent. The comments that describe a single shared limit have to change with the code.

A test should pin down the 50 and 50.005 pair as equal at 0.01 in both operand orders, and the pair with the area of 7860 as unequal. It should also cover a stored perimeter of 0 with areas 0.005 apart, which has to stay equal, and averages 0.02 apart, which have to stay unequal. Axis differences exactly at the tolerance are best avoided in tests, because rounding decides those cases.

@@ -5,7 +5,8 @@
  * here measures or recomputes the statistics, so they stay whatever the caller computed. The
  * anchor helper uses the same corner formula as Ellipse. Exact equality and GetHashCode cover
  * every stored field after the base, while the tolerance overload relaxes only the geometry and
- * the double statistics.
+ * the double statistics. There the area and perimeter get wider limits than the lengths, because
+ * a small change of the axes changes them by more than the tolerance itself.
  */
 namespace Valvaren.Hrs.DomainObjects.Annotations
 {
@@ -274,7 +275,9 @@
 
         /// <summary>
         /// Follows the exact chain, but only the geometry and the four double statistics use
-        /// tolerance comparisons. The flags, the integer minimum and maximum, the rescale type and
+        /// tolerance comparisons. The tolerance is a length in millimeters; area and perimeter may
+        /// differ by as much as axes within that tolerance can make them differ.
+        /// The flags, the integer minimum and maximum, the rescale type and
         /// the calibration must match exactly. A null argument, or one that is not an EllipseROI,
         /// returns false.
         /// </summary>
@@ -313,16 +316,17 @@
                                                             {
                                                                 if (this.MaximumDataValue.Equals(o.MaximumDataValue))
                                                                 {
-                                                                    // The statistics use Helpers.IsEqual with the same
-                                                                    // tolerance as the lengths, so one value limits both
-                                                                    // millimeter differences and data-value differences.
+                                                                    // The average and standard deviation use the same
+                                                                    // tolerance as the lengths. The area and perimeter
+                                                                    // follow from the axes, so they use the limits that
+                                                                    // the tolerance on the axes implies for them.
                                                                     if (Helpers.IsEqual(this.AverageDataValue, o.AverageDataValue, tolerance))
                                                                     {
                                                                         if (Helpers.IsEqual(this.StdDevOfDataValues, o.StdDevOfDataValues, tolerance))
                                                                         {
-                                                                            if (Helpers.IsEqual(this.AreaSquareMillimeters, o.AreaSquareMillimeters, tolerance))
+                                                                            if (Helpers.IsEqual(this.AreaSquareMillimeters, o.AreaSquareMillimeters, GetAreaTolerance(this, o, tolerance)))
                                                                             {
-                                                                                if (Helpers.IsEqual(this.PerimeterMillimeters, o.PerimeterMillimeters, tolerance))
+                                                                                if (Helpers.IsEqual(this.PerimeterMillimeters, o.PerimeterMillimeters, GetPerimeterTolerance(tolerance)))
                                                                                 {
                                                                                     if (this.RescaleType.Equals(o.RescaleType))
                                                                                     {
@@ -350,6 +354,27 @@
         }
 
         /// <summary>
+        /// Gets the area difference that half-axes within the tolerance can cause. Widening an
+        /// ellipse by a band of width t adds perimeter * t + PI * t * t to its area. The larger
+        /// perimeter is used so that the comparison is symmetric, and the result is never below
+        /// the tolerance itself, even when the stored perimeter is 0.
+        /// </summary>
+        private static double GetAreaTolerance(EllipseROI first, EllipseROI second, double tolerance)
+        {
+            var perimeter = Math.Max(first.PerimeterMillimeters, second.PerimeterMillimeters);
+            return Math.Max(tolerance, perimeter * tolerance + Math.PI * tolerance * tolerance);
+        }
+
+        /// <summary>
+        /// Gets the perimeter difference that half-axes within the tolerance can cause. Widening
+        /// an ellipse by a band of width t adds 2 * PI * t to its perimeter, whatever its shape.
+        /// </summary>
+        private static double GetPerimeterTolerance(double tolerance)
+        {
+            return 2.0 * Math.PI * tolerance;
+        }
+
+        /// <summary>
         /// Multiplies each of the eighteen own field hashes by a different constant and adds them
         /// to the base hash. These are the same fields as exact Equals, so equal objects give equal
         /// codes. Sums wrap in an unchecked context, and objects that are equal only within a
